The upload batch test accepts wrong batches. It counts 250 operations, or one under a tiny budget, without checking which ones were chosen. Its operations are all nearly the same size, so a batch that jumps over an oversized operation goes unnoticed. The test should pin the exact operations, the exact byte limit and the queue order, because operations uploaded out of sequence could reach the hub wrongly.

The batch test queues 300 invoices with a 1000-character payload each and makes four checks. Only the one with a budget of 4096 + 3 * size compares the selected operations themselves. The default-budget check looks at Count, and the one-byte check is a bare Assert.Single. If OutletSyncUploadBatch.Select returned operations 51 to 300, the count would still be 250 and the check would pass. If it returned operation 300 for the one-byte budget, Assert.Single would be satisfied too. Comparing with operations.Take(250) and operations.Take(1) rejects both results, and each comparison still implies the old count, so nothing is loosened.

The byte limit is only approached from one side. A budget of 4096 + 3 * size must give three operations, but nothing says what happens just below it, so a selector that reserves slightly too little overhead still passes. Suppose size is 1200: the present test asks for three operations at 7696 bytes and is silent about 7695. I add that second budget and expect two. This rests on the accounting the test already describes, JSON size plus one byte per operation on top of 4096; the selector probably charges exactly that, but the exact edge still has to be checked when the test runs.

The larger hole is uniform size. Every payload has the same length, so once one operation fails to fit, no later one fits either, and stopping looks the same as skipping. The test name says the batch stops, yet a selector that passes over a big operation and picks up a smaller one behind it would go through. I want a separate case with payloads of 1000, 5000 and 1000 characters and a budget that holds the two small ones together. If the small ones count 1200 each and the large one 5200, the budget is 6496. Stopping gives only the first operation; skipping gives the first and third, which fill the budget exactly, and the new comparison fails.

The same queue without its first operation covers the follow-up upload. The large operation now leads, and at 4096 + 5200 it exceeds the 6496 budget, but the at-least-one rule must still take it, alone. Otherwise stopping in front of it would block the queue for good. The one-byte case touches that rule already, but not with a smaller operation waiting behind.

I considered giving the existing 300 operations mixed lengths instead. That would break the simple 3 * size arithmetic and blur which rule a failure points to, so a second test is clearer. Both tests then need the same invoice and the same measurement, so I move those into two small private helpers and leave the payload and fields as they are. The opening comment says the batch test measures one serialized operation, which stops being true, so it has to be reworded as well. The zero-budget refusal stays as it is.

@@ -2,8 +2,8 @@
  * Checks two hub upload rules: reading the catalog identity manifest out of a retained catalog
  * operation, and choosing how many queued operations fit one upload batch. Catalog nests the
  * snapshot as a JSON string inside an envelope, and that envelope is itself the operation's
- * payload; these are the two layers the manifest reader unpacks. The batch test measures one
- * serialized operation and builds its byte budgets from that size.
+ * payload; these are the two layers the manifest reader unpacks. The batch tests measure
+ * serialized operations and build their byte budgets from those sizes.
  */
 using System.Text.Json;
 using POS.Shared.Dtos;
@@ -63,20 +63,40 @@
         Assert.Equal("The retained catalog identity manifest is contradictory.", Refusal(Catalog(snapshot, new OutletCatalogReference("Category", 3, Guid.NewGuid()))));
     }
 
+    private static OutletSyncOperationDto Invoice(int sequence, int payloadLength) => new()
+    {
+        OperationId = Guid.NewGuid(), LocalSequence = sequence, EntityType = "Invoice", Action = "Create", PayloadJson = new string('x', payloadLength)
+    };
+
+    /// <summary>Each operation counts against the budget as its JSON size plus one byte.</summary>
+    private static int CountedBytes(OutletSyncOperationDto operation) => JsonSerializer.SerializeToUtf8Bytes(operation).Length + 1;
+
     [Fact]
     public void Upload_batch_stops_at_the_byte_budget_and_250_operations_but_takes_at_least_one()
     {
-        var operations = Enumerable.Range(1, 300).Select(i => new OutletSyncOperationDto { OperationId = Guid.NewGuid(), LocalSequence = i, EntityType = "Invoice", Action = "Create", PayloadJson = new string('x', 1000) }).ToList();
-        // Each operation counts as its JSON size plus one byte. Operations 1 to 3 share a
-        // one-digit LocalSequence and so have this size, and a budget of 4096 + 3 × size yields
-        // exactly those three.
-        var size = JsonSerializer.SerializeToUtf8Bytes(operations[0]).Length + 1;
+        var operations = Enumerable.Range(1, 300).Select(i => Invoice(i, 1000)).ToList();
+        // Operations 1 to 3 share a one-digit LocalSequence and so have this size, and a budget of
+        // 4096 + 3 × size yields exactly those three; one byte less leaves the third out.
+        var size = CountedBytes(operations[0]);
 
-        Assert.Equal(250, OutletSyncUploadBatch.Select(operations).Count);
+        Assert.Equal(operations.Take(250), OutletSyncUploadBatch.Select(operations));
         Assert.Equal(operations.Take(3), OutletSyncUploadBatch.Select(operations, 4096 + 3 * size));
-        // A one-byte budget is smaller than any operation, yet one is still taken; a zero budget
-        // is refused instead.
-        Assert.Single(OutletSyncUploadBatch.Select(operations, 1));
+        Assert.Equal(operations.Take(2), OutletSyncUploadBatch.Select(operations, 4096 + 3 * size - 1));
+        // A one-byte budget is smaller than any operation, yet the first is still taken; a zero
+        // budget is refused instead.
+        Assert.Equal(operations.Take(1), OutletSyncUploadBatch.Select(operations, 1));
         Assert.Throws<ArgumentOutOfRangeException>(() => OutletSyncUploadBatch.Select(operations, 0));
     }
+
+    [Fact]
+    public void Upload_batch_never_skips_an_operation_that_does_not_fit()
+    {
+        var operations = new List<OutletSyncOperationDto> { Invoice(1, 1000), Invoice(2, 5000), Invoice(3, 1000) };
+        // The two small operations would fit together, but the large one stands between them.
+        var budget = 4096 + CountedBytes(operations[0]) + CountedBytes(operations[2]);
+
+        Assert.Equal(operations.Take(1), OutletSyncUploadBatch.Select(operations, budget));
+        // Once the large operation leads the queue it goes up alone.
+        Assert.Equal(operations.Skip(1).Take(1), OutletSyncUploadBatch.Select(operations.Skip(1).ToList(), budget));
+    }
 }
